The calibration view shows a scored pair's two thumbnails, its measurements and its verdict, but none of it can be taken out of the view. Anyone tuning the duplicate thresholds has to retype the figures by hand, and the row never says which two files they belong to. Right-clicking a row should let the user copy the pair, either as readable text matching what the row shows or as one line that pastes into spreadsheet columns. Both must include the two paths and the current verdict. The row should stay highlighted while choosing, and a busy clipboard must not bring the app down.

The row is a read-only picture of a ContentIndexStore.DupPair. It formats the distance, joins the chips into one string, shows a badge, and reacts to the pointer by tinting its background and revealing a chevron. The values go straight into TextBlock properties. A plain TextBlock is not selectable unless it is told to be, and these initialisers do not set that, so the figures can only be read.

That matters more here than in an ordinary list because this is a calibration view. Its purpose is to compare many pairs and decide where a threshold belongs, and that work naturally moves to a spreadsheet or a written note. The comment above Thumb also says outright that the view shows measurements and not file names, so a figure copied by eye does not even carry the identity of its pair.

Captions under the thumbnails would answer the identity question, but they contradict that deliberate choice and make every row heavier. Making the text blocks selectable would allow a drag over one value at a time, would still leave the paths out, and would compete with the row's own click, which the "Comparar" tooltip advertises. A context menu costs no space and leaves the normal click alone, so I go with ContextFlyout on the row itself.

I want two items because there are two different readers. Readable text suits a message or a note: the two paths, the distance, the chip text and the verdict, each on its own line. A table row suits a spreadsheet: distance, differing bits, aspect, colours, verdict, then the two paths, separated by tabs. One format trying to serve both would be clumsy in each place.

For the readable form, the copied text should be exactly what the row displays. Today the formatted distance and the joined chips are built inline in the initialiser and then lost as strings. I keep both in readonly fields, _distanceText and _measures, which feed the text blocks as well as the copy. The display receives the same expressions as before, so nothing on screen moves, and the two cannot drift apart if someone later changes the format or adds a chip.

The table row deliberately does not reuse the formatted distance. SearchUi.Number is given 3, which is probably the number of decimals, and pairs sitting close to a threshold are exactly where rounding hides the difference. So the row passes Pair.Distance itself to string.Join, which converts it without that rounding and with the current culture. I prefer the current culture to the invariant one here because the text is headed for a spreadsheet on the same machine, which normally expects the user's own decimal separator.

Take a pair with distance 0.12345, 5 differing bits, different proportions and matching colours, on a machine with Spanish number formats. Under the present lines the user sees the formatted distance and the chip line ending in "mismos colores", and can copy neither. Under the new lines the table item yields 0,12345, then 5, 0 and 1, then the verdict and both paths, with a tab between each. The readable item yields path A, path B, "Distancia: " followed by the same distance string the row displays, the same chip line, and the verdict.

The two yes-or-no facts become 1 and 0 in the table form rather than localised words. That lets a column be summed or filtered without regard to the interface language, and every row has seven cells whatever the pair has in common. The colour fact comes from DuplicateDetector.SameColors, the detector's own check, so I introduce no second definition of matching colours.

The verdict needs care over timing. CalibrationView creates the row and then calls SetVerdict, and it also loops over its existing rows to classify them again. Text prepared in the constructor would therefore have no verdict at all, and text prepared at the first SetVerdict would go stale after a reclassification. Each menu item instead holds a function that builds its text on click, reading the badge as it stands at that moment. If no verdict has been set, the readable form leaves that line out, while the table form keeps an empty cell so that the paths stay in their columns.

The hover effect needs a small rework too. At present PointerExited clears the tint unconditionally, and once a menu is open the pointer will probably leave the row on its way to an item. The highlight would vanish just when the user needs to know which of several similar rows the menu belongs to. I record the pointer and the menu as two separate flags and let one method derive the look from them: the background is tinted while either is true, and the chevron follows the pointer alone, because it hints at the comparison and not at the menu.

With the menu closed, that gives the same result as today. Entering sets the PrimaryOpacity(0.05) background and chevron opacity 1; leaving restores the transparent brush and opacity 0. With the menu open and the pointer gone, the tint stays and the chevron hides. When the menu closes, the tint goes unless the pointer is on the row. The resting background must remain a transparent brush and not null, since that is what keeps the gaps between children responsive to the pointer, and now to the right click as well.

Clipboard.SetContent can fail with a COMException when another process is holding the clipboard open. Inside a click handler that would surface as an unhandled exception on the UI thread, which is a poor price for a convenience. I catch only that exception type and leave the clipboard as it was, so the user can simply choose the item again. A message would be more informative, but the row has no place for one and I do not want to invent a channel for it here.

Nothing changes for existing callers: the constructor, Pair and SetVerdict keep their signatures. There are three new interface texts, the two item labels and "Distancia", and they go through Loc.T like the others. Their translations still have to be added wherever the catalogue is kept, and I expect an unknown key to fall back to its Spanish text, which should be checked. It is also worth confirming that CloudThumb has no context menu of its own, since that would take the right click over the thumbnails.

A test should pin down the table row first: seven cells in a fixed order, an empty fifth cell before any verdict, and the distance unrounded. It should then call SetVerdict twice and confirm that both forms carry the second text. For the readable form, the distance and chip lines should equal the strings displayed in the row. The highlight deserves a manual check of opening the menu, moving off the row and dismissing it, because the order of pointer and flyout events is decided by the framework.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// One scored pair in the calibration view: both thumbnails, the measured
-/// distance, what the pair has in common, and a verdict badge.
+/// distance, what the pair has in common, and a verdict badge. Its context
+/// menu copies the pair, paths included, as readable text or as a table row.
 /// </summary>
 internal sealed class CalibrationPairRow : Grid
 {
@@ -38,6 +40,11 @@
     private readonly Border _verdict;
     private readonly TextBlock _verdictText;
     private readonly FontIcon _chevron;
+    // The measurements exactly as displayed, kept so the copied text cannot drift from the row.
+    private readonly string _distanceText;
+    private readonly string _measures;
+    private bool _pointerOver;
+    private bool _menuOpen;
 
     /// <summary>
     /// Four columns: thumbnail A, thumbnail B, the star-sized measurements column that takes the
@@ -84,6 +91,8 @@
         {
             chips.Add(Loc.T("mismos colores"));
         }
+        _distanceText = SearchUi.Number(pair.Distance, 3);
+        _measures = string.Join(" · ", chips);
         var middle = new StackPanel
         {
             Spacing = 3,
@@ -92,13 +101,13 @@
             {
                 SearchUi.Tabular(new TextBlock
                 {
-                    Text = SearchUi.Number(pair.Distance, 3),
+                    Text = _distanceText,
                     FontSize = 17,
                     FontWeight = FontWeights.SemiBold,
                 }),
                 new TextBlock
                 {
-                    Text = string.Join(" · ", chips),
+                    Text = _measures,
                     FontSize = 11,
                     Foreground = SearchUi.Secondary,
                     TextWrapping = TextWrapping.Wrap,
@@ -131,14 +140,15 @@
         ToolTipService.SetToolTip(this, Loc.T("Comparar"));
         PointerEntered += (_, _) =>
         {
-            Background = SearchUi.PrimaryOpacity(0.05);
-            _chevron.Opacity = 1;
+            _pointerOver = true;
+            UpdateHighlight();
         };
         PointerExited += (_, _) =>
         {
-            Background = new SolidColorBrush(Colors.Transparent);
-            _chevron.Opacity = 0;
-        };
+            _pointerOver = false;
+            UpdateHighlight();
+        };
+        ContextFlyout = BuildMenu();
     }
 
     /// <summary>
@@ -151,8 +161,100 @@
         _verdict.Background = new SolidColorBrush(verdict.Color);
     }
 
+    /// <summary>
+    /// The row stays tinted while its menu is open, even with the pointer elsewhere, so it is clear
+    /// which pair the menu acts on. The chevron follows the pointer alone.
+    /// </summary>
+    private void UpdateHighlight()
+    {
+        Background = _pointerOver || _menuOpen
+            ? SearchUi.PrimaryOpacity(0.05)
+            : new SolidColorBrush(Colors.Transparent);
+        _chevron.Opacity = _pointerOver ? 1 : 0;
+    }
+
+    // ── Copying ────────────────────────────────────────────────
+
+    private MenuFlyout BuildMenu()
+    {
+        var menu = new MenuFlyout();
+        menu.Items.Add(CopyItem(Loc.T("Copiar medidas"), ReadableText));
+        menu.Items.Add(CopyItem(Loc.T("Copiar como fila de tabla"), TableRow));
+        menu.Opening += (_, _) =>
+        {
+            _menuOpen = true;
+            UpdateHighlight();
+        };
+        menu.Closed += (_, _) =>
+        {
+            _menuOpen = false;
+            UpdateHighlight();
+        };
+        return menu;
+    }
+
+    // The text is built on click, not with the menu: the verdict arrives after construction and
+    // can be replaced later.
+    private static MenuFlyoutItem CopyItem(string label, Func<string> text)
+    {
+        var item = new MenuFlyoutItem
+        {
+            Text = label,
+            Icon = new FontIcon { Glyph = "\uE8C8" },
+        };
+        item.Click += (_, _) => CopyText(text());
+        return item;
+    }
+
+    /// <summary>
+    /// Both paths followed by what the row displays, one item per line.
+    /// </summary>
+    private string ReadableText()
+    {
+        var lines = new List<string>
+        {
+            Pair.A,
+            Pair.B,
+            Loc.T("Distancia") + ": " + _distanceText,
+            _measures,
+        };
+        if (_verdictText.Text.Length > 0)
+        {
+            lines.Add(_verdictText.Text);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Tab-separated cells: distance, differing bits, same aspect, same colours, verdict, path A,
+    /// path B. The distance is not rounded, and the two flags are 1 or 0 so they can be summed.
+    /// </summary>
+    private string TableRow() => string.Join(
+        '\t',
+        Pair.Distance,
+        Pair.Hamming,
+        Pair.SameAspect ? 1 : 0,
+        DuplicateDetector.SameColors(Pair) ? 1 : 0,
+        _verdictText.Text,
+        Pair.A,
+        Pair.B);
+
+    private static void CopyText(string text)
+    {
+        var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+        package.SetText(text);
+        try
+        {
+            Clipboard.SetContent(package);
+        }
+        catch (COMException)
+        {
+            // Another process is holding the clipboard open; the user can choose the item again.
+        }
+    }
+
     // Thumbnails only, no caption: the calibration view shows measurements,
-    // not file names.
+    // not file names. The paths are available through the context menu.
     private static CloudThumb Thumb(string path) => new()
     {
         RelPath = path,
